The customs patent service takes patents one record at a time, and saving makes no check on the patent's key. Bringing the catalogue up to date from a published list therefore leaves every caller to work out which patents are new, and a careless reload stores the same patent twice. We want the service to take a whole list, insert the patents it lacks, refresh those it already holds, and report what was inserted, what was updated and which stored patents the list no longer contains, deleting none. Blank or repeated keys must stop the load before anything is written. Single saves and updates stay as they are.

The service works one entity at a time. SaveSL takes a c_PatenteAduanal, asks the company service whether the current company has access, and goes on towards the insert. The comment just before the insert says it outright: no key check runs, so duplicate patents are not rejected there. That is tolerable for a person typing in one patent, but it is a poor base for refreshing a catalogue from a list.

UpdateSL has the same shape. It repeats the company check and then hands the entity to _DAO.Update. So a caller with a published list has two doors and no help in choosing between them: it has to read the stored patents, match them by key, and call one method or the other for each row. If it skips the matching and simply saves everything, each patent already stored goes in a second time.

I want that decision inside the service, because the service holds the DAO and can see both sides. The new operation, CargarLista, takes the published patents, indexes them by key, indexes the stored ones the same way, and walks the published side. A key found among the stored records means an update, and any other key means an insert. What remains unmatched on the stored side is reported back.

The obvious alternative is to make SaveSL itself reject or merge duplicates. I decide against it. It would change what a single save does for callers that rely on it today, and it would cost a lookup on every save. It also gives no answer about patents that have dropped off the list, which only a comparison of the two complete sets can provide. Single saves therefore keep their present behaviour.

The service has no settled notion of which member is the business key, and I do not want to guess one here. The caller passes a function that returns the key as a string, and an action that copies data from the published patent onto the stored one. The caller builds the list, so it knows both. The copy action must leave the identifier alone, and the parameter documentation says so.

Copying onto the stored record, instead of passing the published object to Update, is deliberate. A published patent probably arrives without a database identifier, so updating with it directly would have nothing to aim at. There is also the session to think of: the records from FindAll are probably still attached to it, and NHibernate objects to a second instance with the same identifier. Working on the instance that was read avoids both problems.

Take stored keys "1001" and "1003" and a published list with "1001 " and "1002". With the present methods, a caller that saves both rows runs the company check twice, and "1001 " heads for the insert without anything comparing it with the stored "1001". With the new operation the key is trimmed, so 1001 is copied over and updated, 1002 is inserted, and 1003 comes back as absent.

Now take a list that holds "1001" and "1001 ". Nothing in the present save path notices. Under the new operation the second row trims to a key already in the index, and an InvalidOperationException says "Clave vacía o repetida en la lista publicada: '1001'." A null or blank key ends the same way, with empty quotes in the text. Both sides are indexed before the first write, so in these cases the load has written nothing.

The same rule applies to the stored side, and that needs some thought, because the table may already hold duplicates from earlier saves. If two stored records share a key, there is no sound way to choose which one the published data belongs to. Updating the first and reporting the other as absent would mislead. Stopping, with a message that points to the stored records, lets somebody clean them up first.

I do not delete the absent patents. Other records may well refer to them, and a truncated list would otherwise wipe out good data. An empty list shows why this matters: nothing is inserted or updated, and every stored patent appears as absent. The caller can look at that result and decide. The result type has three lists, Nuevas, Actualizadas and Ausentes, so the outcome can be shown or counted without another read.

The company check needs a home of its own. Today the same steps stand in both SaveSL and UpdateSL: get the context, get "ServiciosEmpresa", call ValidarAcceso with the session's idEmpresa, and throw VelleLioException with Mensajes.ERROR0001 when it answers false. Calling SaveSL or UpdateSL for each row would repeat all of that for every patent. I move the steps unchanged into ValidarAccesoEmpresa, and the load calls it once, before reading anything. SaveSL and UpdateSL call it at the same point as before, so they refuse with the same exception. The comment in Update about the rule living in one place needs rewording, since that place is now the shared method.

For key problems I use InvalidOperationException instead of VelleLioException. The existing exception is raised with an entry from Mensajes, and no entry that I know of fits this case. The message also has to carry the offending key and say which side it came from, and a standard exception with a composed text does that without touching the shared messages. The wording is in Spanish, like the documentation around it.

Two limits remain. The class is used behind IServiciosc_PatenteAduanal, which does not gain the operation here, so callers need the concrete class until the interface declares it. The other is a database failure halfway through the writes. Whether the earlier rows are undone depends on how the surrounding transaction is set up, and that still has to be checked. Checking the keys first removes the failures I can foresee, but not that one.

Tests with a fake DAO should pin down the mixed case above: one insert, one update on the stored instance, one absent patent and no call to MakeTransient. Further cases should cover a repeated key that differs only in spaces, a null key, and two stored records with the same key, each asserting that neither Save nor Update is reached. A refused company should get the existing exception before FindAll is called, and the single save and update should still refuse as they do now.

@@ -15,6 +15,21 @@
 using VelleLio.Base.View;
 namespace SuperADMINISTRADOR.Web.Models
 {
+    #region ResultadoCargaPatentes
+    /// <summary>
+    /// Resultado de cargar una lista publicada de patentes.
+    /// </summary>
+    public class ResultadoCargaPatentes
+    {
+        /// <summary>Patentes insertadas.</summary>
+        public readonly List<c_PatenteAduanal> Nuevas = new List<c_PatenteAduanal>();
+        /// <summary>Registros guardados que se actualizaron.</summary>
+        public readonly List<c_PatenteAduanal> Actualizadas = new List<c_PatenteAduanal>();
+        /// <summary>Registros guardados que no aparecen en la lista.</summary>
+        public readonly List<c_PatenteAduanal> Ausentes = new List<c_PatenteAduanal>();
+    }
+    #endregion
+
     #region c_PatenteAduanal
     /// <summary>
     /// Contiene los métodos para el acceso a datos de <see cref="c_PatenteAduanal"/>.
@@ -45,23 +60,12 @@
         }
 
         #endregion
-        #region Métodos Add, Update, Remove, Find
-
-        /// <summary>
-        /// Guarda un registro en la base de datos.
-        /// </summary>
-        /// <param name="entity">Objeto con la informacion a guardar</param>
-        public c_PatenteAduanal Save(c_PatenteAduanal entity)
-        {
-            // Delegates so both save entry points share the access check.
-            return SaveSL(entity);
-        }
-
-        /// <summary>
-        /// Guarda un registro en la base de datos.
-        /// </summary>
-        /// <param name="entity">Objeto con la informacion a guardar</param>
-        public c_PatenteAduanal SaveSL(c_PatenteAduanal entity)
+        #region Acceso de la empresa
+
+        /// <summary>
+        /// Lanza una excepción si la empresa de la sesión no tiene acceso.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
         {
             // The company service comes from the Spring registry by name on each call.
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
@@ -72,9 +76,31 @@
             //VALIDAMOS QUE TENGA ACCESO
             if (!existe)
             {
-                // Thrown before any write, so refused companies store nothing.
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
+        }
+
+        #endregion
+        #region Métodos Add, Update, Remove, Find
+
+        /// <summary>
+        /// Guarda un registro en la base de datos.
+        /// </summary>
+        /// <param name="entity">Objeto con la informacion a guardar</param>
+        public c_PatenteAduanal Save(c_PatenteAduanal entity)
+        {
+            // Delegates so both save entry points share the access check.
+            return SaveSL(entity);
+        }
+
+        /// <summary>
+        /// Guarda un registro en la base de datos.
+        /// </summary>
+        /// <param name="entity">Objeto con la informacion a guardar</param>
+        public c_PatenteAduanal SaveSL(c_PatenteAduanal entity)
+        {
+            // Throws before any write, so refused companies store nothing.
+            ValidarAccesoEmpresa();
 
             
             // No key check runs before the insert, so duplicate patents are not rejected here.
@@ -125,7 +151,7 @@
         /// </summary>
         public c_PatenteAduanal Update(c_PatenteAduanal entity)
         {
-            // Delegates so the access rule lives in one place.
+            // Delegates so both update entry points share the access check.
             return UpdateSL(entity);
         }
 
@@ -135,17 +161,8 @@
         public c_PatenteAduanal UpdateSL(c_PatenteAduanal entity)
         {
 
-            // Same company check as SaveSL.
-            IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            var _Serv = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            //OBTENEMOS LOS PERMISOS ASIGNADOS A ESTA EMPRESA
-            var existe = _Serv.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            //VALIDAMOS QUE TENGA ACCESO
-            if (!existe)
-            {
-                // Raised before the DAO call.
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            // Same company check as SaveSL, raised before the DAO call.
+            ValidarAccesoEmpresa();
 
             // Reached only once ValidarAcceso passes.
             return _DAO.Update(entity);
@@ -169,6 +186,65 @@
         {
             // The entity is handed to the DAO as given.
             _DAO.MakeTransient(entity);
+        }
+
+        #endregion
+        #region Carga de la lista publicada
+
+        /// <summary>
+        /// Inserta las patentes nuevas de una lista publicada y actualiza las ya guardadas.
+        /// </summary>
+        /// <param name="publicadas">Lista completa de patentes publicadas</param>
+        /// <param name="clave">Obtiene la clave de una patente</param>
+        /// <param name="copiar">Copia los datos de la publicada (primero) a la guardada (segundo), sin tocar el identificador</param>
+        public ResultadoCargaPatentes CargarLista(IEnumerable<c_PatenteAduanal> publicadas,
+            Func<c_PatenteAduanal, string> clave, Action<c_PatenteAduanal, c_PatenteAduanal> copiar)
+        {
+            // Checked once for the whole list, before anything is read.
+            ValidarAccesoEmpresa();
+
+            // Both sides are indexed before the first write, so a bad key stores nothing.
+            var lista = IndexarPorClave(publicadas, clave, "la lista publicada");
+            var guardadas = IndexarPorClave(_DAO.FindAll(), clave, "los registros guardados");
+            var resultado = new ResultadoCargaPatentes();
+            foreach (var publicada in lista)
+            {
+                c_PatenteAduanal guardada;
+                if (guardadas.TryGetValue(publicada.Key, out guardada))
+                {
+                    // The stored instance is updated, because it carries the identifier.
+                    copiar(publicada.Value, guardada);
+                    resultado.Actualizadas.Add(_DAO.Update(guardada));
+                    guardadas.Remove(publicada.Key);
+                }
+                else
+                {
+                    resultado.Nuevas.Add(_DAO.Save(publicada.Value));
+                }
+            }
+            // Unmatched records are only reported, never deleted.
+            resultado.Ausentes.AddRange(guardadas.Values);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Indexa las patentes por clave, sin admitir claves vacías ni repetidas.
+        /// </summary>
+        private static Dictionary<string, c_PatenteAduanal> IndexarPorClave(IEnumerable<c_PatenteAduanal> patentes,
+            Func<c_PatenteAduanal, string> clave, string origen)
+        {
+            var indice = new Dictionary<string, c_PatenteAduanal>();
+            foreach (var patente in patentes)
+            {
+                // Surrounding spaces do not make a different patent.
+                var valor = (clave(patente) ?? string.Empty).Trim();
+                if (valor.Length == 0 || indice.ContainsKey(valor))
+                {
+                    throw new InvalidOperationException("Clave vacía o repetida en " + origen + ": '" + valor + "'.");
+                }
+                indice.Add(valor, patente);
+            }
+            return indice;
         }
 
         #endregion
